The OVM export only works when every voxel has exactly the same mesh as the first one in the list. The vertex and index counts, the array sizes, the index offsets and the colour lookup all multiply the first voxel's counts by the number of voxels. If the voxels carry meshes of different sizes, the export either crashes with an out-of-range error or writes a file with phantom zero vertices, wrongly offset indices or colours on the wrong voxel. Each voxel's own mesh should be what is counted and written, so mixed meshes export correctly.

The constructor that turns a voxel list into OVM data starts from one assumption: every voxel's `Mesh.Model` has the same number of positions, triangle indices and normals as `vl[0]`. `HeaderVertexCount` is `vl.Count * vl[0].Mesh.Model.Positions.Count`. `HeaderIndexCount` is built the same way from `TriangleIndices.Count`. The `Positions`, `Indices` and `Colors` arrays are sized with those products, and `Normals` with the same product over `Normals.Count`. The arrays are then filled by flattening every voxel's own collections with `SelectMany`, so the writing side of positions and normals honours each mesh and only their sizing is a guess.

Two other places depend on the same guess. Each voxel's triangle indices are local to its own mesh, so they have to be shifted by the number of vertices that come before that voxel. Today the shift is computed as `i / vl[0].Mesh.Model.TriangleIndices.Count * vl[0].Mesh.Model.Positions.Count`. That only equals the true running vertex count when every earlier voxel has the first voxel's index count and vertex count. The colour loop works out which voxel a vertex belongs to with `i / (vl[0].Mesh.Model.Positions.Count * 4)`, which rests on the same fixed stride.

Here is a concrete case. Take two voxels, A with 24 positions and 36 indices, and B with 8 positions and 36 indices. Today the vertex count is 48 and the position array has 144 floats, but `SelectMany` yields only 32 points. The last 48 floats stay zero and get written as 16 extra vertices at the origin, and the header claims 48 vertices. Now swap the order so that B comes first. The position array gets 2 * 8 * 3 = 48 floats, and writing the 17th point throws `IndexOutOfRangeException`. If the index counts differ between voxels, the export can crash, and when it does not, the offsets point at the wrong vertices. The colour lookup also starts assigning a voxel's colour to its neighbour's vertices, or indexes past the end of `vl`.

The fix is to let every quantity come from the voxel it describes. For the header counts I sum over the list with `vl.Sum(voxel => voxel.Mesh.Model.Positions.Count)` and the same for `TriangleIndices.Count`. `System.Linq` is already imported, so this needs nothing new. With those sums in place, the position and colour arrays can be sized directly from `HeaderVertexCount` (times 3 and times 4), and the index array from `HeaderIndexCount`. That also keeps the array sizes and the header fields from disagreeing. The normal array gets its own sum over `Normals.Count`, because a mesh's normal count does not have to equal its position count.

For indices I replace the flattened loop with an outer loop over voxels and an inner loop over that voxel's `TriangleIndices`. A running `vertexOffset` starts at 0 and grows by each voxel's `Positions.Count` after its indices are written. This is the standard way to concatenate indexed meshes, and it makes the offset correct however the sizes vary. I considered keeping `SelectMany` and trying to recover the voxel boundary from `i`. That only works with a fixed stride, which is exactly what is broken. An explicit offset is simpler and cannot drift.

The colour loop gets the same structure. For each voxel, I iterate over its own `Positions` and write that voxel's R, G, B and A, each divided by 255f, once per vertex. No division is needed to find the owning voxel, so the out-of-range lookup into `vl` goes away. The values written per vertex are the same expressions as before, so a list of identical cubes produces the same floats in the same order.

For the identical-mesh case, the common one where the exporter writes a list of cubes, nothing observable changes. Take two cubes with 24 positions and 36 indices each. The sums give 48 vertices and 72 indices, the same as the products. The second cube's indices get an offset of 24, the same as 36/36*24. `HeaderLength`, `PositionLength`, `IndicesLength`, `NormalLength` and `ColorLength` are still derived from the counts and array lengths as before, so the byte layout written by `Write` is unchanged. The existing caller passes `1, 1, FileName, VoxelList` and gets the same file it gets today whenever the voxels are uniform.

For the edge cases, the early return for a null or empty list stays in front of everything, so the sums never run on an empty list. A voxel whose mesh has no normals now just contributes nothing to `Normals` instead of breaking the layout for the rest. `vl[0]` is no longer read after the guard, so the first voxel is not special any more. The comment about 6*2*3 indices and 6*4 vertices per cube still describes a cube, and I add a line saying the totals are summed per voxel so the comment does not suggest the product is still used.

A test should build a list with two voxels whose meshes differ in both vertex and index count, in both orders. It should assert that `HeaderVertexCount` and `HeaderIndexCount` equal the sums, and that no exception is thrown. It should check that the second voxel's first index equals its local index plus the first voxel's position count, and that the colour floats for the second voxel's vertices match the second voxel's colour. A second test with two identical cubes should pin the arrays to the values produced today, so the uniform path stays byte-for-byte the same.

@@ -87,14 +87,15 @@
             //HEADER
             //index count in cube is 6*2*3, which is 6 faces that have 2 triangles à 3 vertices each
             //vertex count in cube is 6*4, 6 faces with 4 vertices
-            HeaderVertexCount = (uint) (vl.Count * vl[0].Mesh.Model.Positions.Count);
-            HeaderIndexCount = (uint) (vl.Count * vl[0].Mesh.Model.TriangleIndices.Count);
+            //voxels do not have to share the same mesh, so the counts are summed per voxel
+            HeaderVertexCount = (uint) vl.Sum(voxel => voxel.Mesh.Model.Positions.Count);
+            HeaderIndexCount = (uint) vl.Sum(voxel => voxel.Mesh.Model.TriangleIndices.Count);
 
             HeaderLength = (uint) ((HeaderMeshName.Length + 1) * 2) + HeaderVertexCount * 4 + HeaderIndexCount * 4;
 
             //POSITIONS
             //per vertex, there are 3 floats
-            Positions = new float[vl.Count * vl[0].Mesh.Model.Positions.Count * 3];
+            Positions = new float[HeaderVertexCount * 3];
             uint i = 0;
 
             foreach (Point3D pos in vl.SelectMany(voxel => voxel.Mesh.Model.Positions)) {
@@ -106,18 +107,24 @@
             PositionLength = (uint) (Positions.Length * 4);
 
             //INDICES
-            Indices = new uint[vl.Count * vl[0].Mesh.Model.TriangleIndices.Count];
+            //indices of each voxel are local to its own mesh, so they are shifted
+            //by the number of vertices written before that voxel
+            Indices = new uint[HeaderIndexCount];
             i = 0;
+            uint vertexOffset = 0;
 
-            foreach (int index in vl.SelectMany(voxel => voxel.Mesh.Model.TriangleIndices)) {
-                Indices[i] = (uint) (index + i / vl[0].Mesh.Model.TriangleIndices.Count * vl[0].Mesh.Model.Positions.Count);
-                i++;
+            foreach (Voxel voxel in vl) {
+                foreach (int index in voxel.Mesh.Model.TriangleIndices) {
+                    Indices[i++] = (uint) index + vertexOffset;
+                }
+
+                vertexOffset += (uint) voxel.Mesh.Model.Positions.Count;
             }
 
             IndicesLength = (uint) (Indices.Length * 4);
 
             //NORMALS
-            Normals = new float[vl.Count * vl[0].Mesh.Model.Normals.Count * 3];
+            Normals = new float[vl.Sum(voxel => voxel.Mesh.Model.Normals.Count) * 3];
             i = 0;
 
             foreach (Vector3D normal in vl.SelectMany(voxel => voxel.Mesh.Model.Normals)) {
@@ -130,15 +137,16 @@
 
             //COLORS
             //per vertex, there are 4 floats
-            Colors = new float[vl.Count * vl[0].Mesh.Model.Positions.Count * 4];
+            Colors = new float[HeaderVertexCount * 4];
             i = 0;
 
-            foreach (Point3D pos in vl.SelectMany(voxel => voxel.Mesh.Model.Positions)) {
-                int index = (int) (i / (vl[0].Mesh.Model.Positions.Count * 4));
-                Colors[i++] = vl[index].Color.R / 255f;
-                Colors[i++] = vl[index].Color.G / 255f;
-                Colors[i++] = vl[index].Color.B / 255f;
-                Colors[i++] = vl[index].Color.A / 255f;
+            foreach (Voxel voxel in vl) {
+                foreach (Point3D pos in voxel.Mesh.Model.Positions) {
+                    Colors[i++] = voxel.Color.R / 255f;
+                    Colors[i++] = voxel.Color.G / 255f;
+                    Colors[i++] = voxel.Color.B / 255f;
+                    Colors[i++] = voxel.Color.A / 255f;
+                }
             }
 
             ColorLength = (uint) (Colors.Length * 4);
